When a background parachuter drifts off the left or right of the view, it should come back from the other side at a new height. Today that new height lasts a single update and the sprite then jumps back to its old one. The new heading may also point away from the view, so the sprite can flip straight back to the side it came from. A sideways wrap should keep its new height and drift into the view. A sprite that passes exactly through the origin should also no longer be scattered to a new random spot.

The class holds the parachuter's position twice: in its own `pos` vector and in the sprite's `X` and `Y`. Each update adds `move` to `pos`, copies the result into the sprite with `SetPosition`, and then does the wrap checks on the sprite. Because `pos` feeds the next update, anything a wrap decides must also reach `pos`, or it lasts one frame.

The sideways branches get this half right. Both set `self.X` to the opposite edge and `self.Y` to a random height inside the view, but they copy only `self.X` back into `pos`. The vertical branches do copy their `self.Y`, so the sideways height looks like an oversight and not a choice. The visible effect is probably a one-frame flash at the random height, followed by a return to the old one.

A concrete case helps. Take scroll coefficients (0.5, 0.3), a camera at (1000, 500) and a 640 by 360 screen. The view rectangle then runs from 180 to 820 horizontally and from -30 to 330 vertically. A 20 pixel wide sprite at (830.2, 200) has its left edge at 820.2, past 820, so it wraps to X 170. Say the draw for the height gives 20. The sprite is at (170, 20) for this update, but `pos` is (170, 200), so the next update puts it near height 200 again. With the wrap working on `pos`, the stored position is (170, 20) and the next step starts from there.

The second fault is in the heading. After any wrap the angle is 45 degrees plus a random share of 90, at twice the mean scroll coefficient, which is 0.8 here. I take `ToVector` to be the usual cosine and sine pair, so about half of those angles drift right and half drift left. The sprite at X 170 has its right edge exactly on 180, the left border of the view. A heading of 120 degrees gives a horizontal step of -0.4, so the next update has the right edge at 179.6, which is below 180, and the sprite is sent to X 830 on the far side.

From there the same draw happens again, and the sprite can bounce between the two edges until a heading happens to point inward. Once the random height is really kept, each bounce would also reroll it, so the two problems belong together. I want a wrap on the right to guarantee a rightward drift from the left edge, and the reverse for the other side. With the fix, the 120 degree draw becomes a step of 0.4, and the sprite moves to about (170.4, 20.7) on the next update.

I considered only adding `pos.Y = self.Y` to the two sideways branches. That cures the height, but it keeps the double bookkeeping that caused the slip. Doing all the wrap arithmetic on `pos` and calling `SetPosition` once at the end leaves one record of where the sprite is, with nothing to copy back. The drawn position still follows every wrap in the same update. This relies on `SetPosition` writing the same coordinates that `X` and `Y` report, which the existing copies from `self.X` into `pos.X` already suggest, but it is worth checking.

For the heading I keep the existing angle draw and only fix the sign of the horizontal part. Redrawing until the heading suits would consume an unpredictable number of random values, and a separate angle range per side would depend on the angle convention. Taking `Math.Abs` of `move.X` and multiplying by a sign, held in `inward`, does neither. Speed and vertical drift stay as drawn. The call needs the `System` namespace imported.

A purely vertical wrap leaves `inward` at zero, so its heading stays as picked. Its margins also stay as they are: a full height for the test and half a height for the new position. At a corner, the sideways branch runs first and puts `pos.Y` inside the view, so the vertical tests don't fire in that update. In the present code the old `pos.Y` survives there, and the vertical wrap can follow one update later.

The first placement is tied to `pos` being exactly zero, so a real position at the origin reads as "not placed yet" and draws a fresh random spot. If `pos` is to be the one trusted record, it shouldn't carry a second meaning. A `placed` flag, set once the random spot is chosen, separates the two. Placement also builds the same view rectangle as the wrap checks, from the same camera and coefficients, so I compute it once before both.

One limit remains. A heading close to straight down has almost no horizontal part, so the sprite can fall the height of the view just beyond the edge before it shows. That follows from the existing angle range, and changing the range would alter how the layer looks, so I leave it.

A test should push a sprite over the right edge and check that it sits at the left edge, that its next height differs from the random one only by the vertical step, and that its X then rises. The mirrored case should see X fall. A vertical exit should keep its X through the wrap, and a placed sprite sitting at (0, 0) should simply take its next step.

@@ -1,8 +1,10 @@
 /*
  * Drifts a sprite across a parallax layer and wraps it to the opposite side whenever it leaves the
  * camera view projected onto that layer. The first Update places it at a random spot inside that
- * view. Each wrap picks a new heading at twice the starting speed.
+ * view. Each wrap picks a new heading at twice the starting speed. A sideways wrap also picks a new
+ * height and always drifts into the view.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.Movements;
@@ -14,6 +16,7 @@
 	{
 		private Vector2 move;
 		private Vector2 pos;
+		private bool placed;
 		private SpriteList layer;
 
 		public BackgroundParachuter(Level level, TextureSprite self)
@@ -38,58 +41,51 @@
 			if (!active)
 				return;
 
-			// A zero pos marks the unplaced state, so a sprite that lands exactly on (0, 0) is
-			// placed again.
-			if (pos == Vector2.Zero)
+			var cam = level.cam;
+			var scroll = self.Layer.scrollingCoeff;
+			var width = cam.getRealScreenWidth();
+			var height = cam.getRealScreenHeight();
+			// This is the view rectangle centered on the camera position, scaled by the layer's
+			// scroll coefficients. Both the first placement and the wrapping use it.
+			var camRect = new Rectangle((int)(cam.x * scroll.X - width / 2), (int)(cam.y * scroll.Y - height / 2), width, height);
+
+			if (!placed)
 			{
-				var cam = level.cam;
-				var width = cam.getRealScreenWidth();
-				var height = cam.getRealScreenHeight();
-				var scroll = self.Layer.scrollingCoeff;
-				var rect = new Rectangle((int)(cam.x * scroll.X - width / 2), (int)(cam.y * scroll.Y - height / 2), width, height);
-
-				pos.X = rect.Left + Utility.Randomize(width);
-				pos.Y = rect.Top + Utility.Randomize(height);
+				pos.X = camRect.Left + Utility.Randomize(width);
+				pos.Y = camRect.Top + Utility.Randomize(height);
+				placed = true;
 			}
 
 			pos += move;
-			self.SetPosition(pos);
-
-			var cam2 = level.cam;
-			var camScroll = self.Layer.scrollingCoeff;
-			var camWidth = cam2.getRealScreenWidth();
-			var camHeight = cam2.getRealScreenHeight();
-			// This is the view rectangle centered on the camera position, scaled by the layer's
-			// scroll coefficients.
-			var camRect = new Rectangle((int)(cam2.x * camScroll.X - camWidth / 2), (int)(cam2.y * camScroll.Y - camHeight / 2), camWidth, camHeight);
 
 			var edited = false;
-			if (self.X - self.Width / 2 > camRect.Right)
+			// Horizontal sign that leads from the new edge into the view. Zero means there was no
+			// sideways wrap.
+			var inward = 0;
+			if (pos.X - self.Width / 2 > camRect.Right)
 			{
-				self.X = camRect.Left - self.Width / 2;
-				self.Y = camRect.Top + Utility.Randomize(camRect.Height);
-				pos.X = self.X;
+				pos.X = camRect.Left - self.Width / 2;
+				pos.Y = camRect.Top + Utility.Randomize(camRect.Height);
+				inward = 1;
 				edited = true;
 			}
-			if (self.X + self.Width / 2 < camRect.Left)
+			if (pos.X + self.Width / 2 < camRect.Left)
 			{
-				self.X = camRect.Right + self.Width / 2;
-				self.Y = camRect.Top + Utility.Randomize(camRect.Height);
-				pos.X = self.X;
+				pos.X = camRect.Right + self.Width / 2;
+				pos.Y = camRect.Top + Utility.Randomize(camRect.Height);
+				inward = -1;
 				edited = true;
 			}
 			// Vertical checks use the full height as margin, while horizontal checks use half the
 			// width.
-			if (self.Y - self.Height > camRect.Bottom)
+			if (pos.Y - self.Height > camRect.Bottom)
 			{
-				self.Y = camRect.Top - self.Height / 2;
-				pos.Y = self.Y;
+				pos.Y = camRect.Top - self.Height / 2;
 				edited = true;
 			}
-			if (self.Y + self.Height < camRect.Top)
+			if (pos.Y + self.Height < camRect.Top)
 			{
-				self.Y = camRect.Bottom + self.Height / 2;
-				pos.Y = self.Y;
+				pos.Y = camRect.Bottom + self.Height / 2;
 				edited = true;
 			}
 			if (edited)
@@ -97,7 +93,12 @@
 				var dist = 2f * (layer.scrollingCoeff.X + layer.scrollingCoeff.Y) / 2f;
 				var angle = Geometry.Rad(45) + Utility.Randomize(Geometry.Rad(90));
 				move = Geometry.ToVector(dist, angle);
+				// An outward heading would wrap the sprite straight back on the next update.
+				if (inward != 0)
+					move.X = inward * Math.Abs(move.X);
 			}
+
+			self.SetPosition(pos);
 		}
 	}
 }
